The curve series subscription repeats the steps for letting go of its field set in three places: when the field set is already resolved at construction, when it resolves later, and on disposal. The copies already differ slightly, so a future change to that cleanup could easily miss one. Please have the cleanup defined once, with no change in behaviour for subscribers or callers.

The subscription holds a field set only until its query can be built, and three pieces of code let go of it. The constructor path for an already resolved field set calls Dispose and sets _fieldSet to null. The status handler detaches OnFieldSetPropertyChanged, disposes and sets null. The subscription's own Dispose does the same three steps inside a null check. All three express one intent, but the constructor copy skips the detach and only one copy checks for null. A reader has to work out whether those differences matter, and anyone who adds a cleanup step has to find every copy.

I want one private method, ReleaseFieldSet, that does the full sequence: return if _fieldSet is null, detach the handler, dispose, set the field to null. It has to be the fullest of the three versions, because Dispose can run after the field set has already been released. The alternative is to move the release into OnFieldSetResolved, since both resolving paths call that method just before letting go. That would still leave Dispose with its own copy, and it would mix building the query with ownership of the field set, so I prefer a separate method.

The only path where the sequence grows is the constructor. There the status is already something other than Uninitialized, and the handler has probably not been attached, because attaching belongs to the waiting branch. Detaching a handler that was never attached has no effect on an ordinary C# event. I expect FieldSet to declare PropertyChanged that way, but this should be checked, since a custom remove accessor could behave differently. The order of calls stays as it is: OnFieldSetResolved runs first and the release follows. If OnFieldSetResolved throws, the release is skipped, as it is today.

Two examples show the effect. If the field set is resolved at construction, the present lines build the query, dispose the field set once and leave _fieldSet null. The new lines do the same, with one detach that does nothing. If the subscription is disposed while the field set is still Uninitialized, the present lines detach, dispose and clear it, and the new lines reach the same three steps through ReleaseFieldSet. If the subscription is disposed after the field set has resolved, _fieldSet is null. The present check skips the block, and the early return in the new method does the same, so the field set is never disposed twice from here.

Nothing public changes. SubscriptionManagerHolder only constructs the manager, attaches and detaches its two events and disposes it, so it needs no adjustment. A test should pin down that the field set is disposed exactly once in each of three cases: resolved at construction, resolved later, and subscription disposed while resolution is pending. It should also confirm that a status change raised after disposal in the pending case builds no query.

@@ -195,8 +195,7 @@
             if (_fieldSet.Status != SynchronizationStatus.Uninitialized)
             {
                 OnFieldSetResolved(_fieldSet);
-                _fieldSet.Dispose();
-                _fieldSet = null;
+                ReleaseFieldSet();
             }
             else
             {
@@ -244,12 +243,7 @@
         {
             // Dropping all handlers here stops any further updates from reaching the manager.
             PropertyChanged = null;
-            if (_fieldSet != null)
-            {
-                _fieldSet.PropertyChanged -= OnFieldSetPropertyChanged;
-                _fieldSet.Dispose();
-                _fieldSet = null;
-            }
+            ReleaseFieldSet();
             if (_query != null)
             {
                 _query.Dispose();
@@ -266,10 +260,23 @@
                 fieldSet.Status != SynchronizationStatus.Uninitialized)
             {
                 OnFieldSetResolved(fieldSet);
-                _fieldSet.PropertyChanged -= OnFieldSetPropertyChanged;
-                _fieldSet.Dispose();
-                _fieldSet = null;
-            }
+                ReleaseFieldSet();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the field set if it is still held. Safe to call when the handler
+        /// was never attached or the field set has already been released.
+        /// </summary>
+        private void ReleaseFieldSet()
+        {
+            if (_fieldSet == null)
+            {
+                return;
+            }
+            _fieldSet.PropertyChanged -= OnFieldSetPropertyChanged;
+            _fieldSet.Dispose();
+            _fieldSet = null;
         }
 
         private void OnFieldSetResolved(FieldSet fieldSet)
